The vegetation check only tests road clearance with a single road running along x = 450, parallel to the z axis. If the clearance logic only measured distance across x, or only handled roads of one orientation, every check would still pass. The check should also build a square crossed by a road in the other direction and confirm that vegetation grows there and keeps clear of that road. The existing checks and the water-class rebuild should stay as they are.

Right now Run builds one 900 by 900 square whose four vertices all carry land cover 30. The square has one road path from (450, 0) to (450, 900). The road check then asserts that every vegetation vertex has Mathf.Abs(p.x - 450) >= 4.49f. That tests clearance in one direction only. The road is vertical in z, so only the x offset of each vertex matters. A clearance rule that compared x coordinates alone, and never the distance to the segment, would satisfy the check just as well as a correct one. A road laid along x would then get no clearance at all, and nothing here would notice.

The missing case is the mirror image: a square of the same class crossed by a road from (0, 450) to (900, 450). Its clearance check is Mathf.Abs(p.z - 450) >= 4.49f. Take a vertex at (200, y, 452). Under the present checks no such chart is ever built, so nothing is asserted about it. Under the new check it fails, because |452 - 450| = 2 is below 4.49. A vertex at (452, y, 200) passes the new check, since its z offset from 450 is 250, even though it would fail the existing vertical-road check. Each orientation catches what the other misses.

Pasting a second copy of the whole chart initializer would be the crude way to do this. Instead I pull the square into a local function that takes the two road endpoints and returns a fresh LandChartData. It has new LandVertex instances, the same triangles { 0, 2, 1, 0, 3, 2 } and an empty objects array. The fresh vertices matter. The comment before the foreach explains that assigning v.landCover changes the chart's own vertices, which points to LandVertex probably being a reference type. If the two charts shared a vertex array, the switch to class 80 on the first chart would leak into the second. I also build the crossing square before that foreach, and then it cannot affect the new check in any order.

I could also have added a diagonal road and checked perpendicular distance. But diagonal clearance depends more on how the abstraction samples points near the road. The axis-aligned pair pins down the orientation issue without guessing at tolerances. The new build uses the same LandSurfaceGeometry arguments (5, false) and the same 5 passed to Build, so the only difference from the first square is the road's direction.

The new square gets two checks. The first asks for more than 20 items, so the clearance check cannot pass on an empty result. The second applies the z clearance with the same 4.49 margin as the existing x check. The header comment currently describes a single square crossed by a road, so it needs a sentence about the second crossing. The original chart variable keeps its name and content. The existing five checks, their messages and the water rebuild stay unchanged.

The number of checks Run returns goes from 5 to 7. The test suite only asserts that Run returns a positive value, so that still holds. Any failure in the new part throws with its own name, which keeps it apart from the existing road message.

@@ -1,7 +1,8 @@
 /*
  * Builds vegetation for a flat 900 by 900 square crossed by a road and checks that it appears only
  * on the source land-cover class, sits above the surface, avoids the road, and carries one colour
- * per vertex with some variation. The same chart's vertices are then switched to another class in
+ * per vertex with some variation. A second square crossed by a road along x = 450 instead must also
+ * grow vegetation and keep that road clear. The first chart's vertices are then switched to another class in
  * place and rebuilt with a fresh surface, which must yield nothing. Check throws with the failed
  * name or counts, so Run returns the count only when all checks pass.
  */
@@ -22,7 +23,8 @@
                 if (!ok) throw new Exception("Vegetation abstraction: " + name);
                 checks++;
             }
-            var chart = new LandChartData
+            // Each call gets its own vertices, so changing one chart's classes leaves the other alone.
+            LandChartData SquareChart(LandVertex roadStart, LandVertex roadEnd) => new LandChartData
             {
                 vertices = new[]
                 {
@@ -33,9 +35,9 @@
                 },
                 triangles = new[] { 0, 2, 1, 0, 3, 2 },
                 objects = Array.Empty<LandObject>(),
-                paths = new[] { new LandPath { kind = "road", points = new[] {
-                    new LandVertex { x = 450, z = 0 }, new LandVertex { x = 450, z = 900 } } } }
+                paths = new[] { new LandPath { kind = "road", points = new[] { roadStart, roadEnd } } }
             };
+            var chart = SquareChart(new LandVertex { x = 450, z = 0 }, new LandVertex { x = 450, z = 900 });
             var surface = new LandSurfaceGeometry(chart.vertices, chart.triangles, 5, false);
             var result = VegetationAbstraction.Build(chart, surface, 5);
             Check(result.Count > 20 && result.Classes.Keys.Single() == 30, "grass abstraction only on source grass class");
@@ -45,6 +47,12 @@
             Check(result.Geometry.Vertices.All(p => Mathf.Abs(p.x - 450) >= 4.49f), "road and clearance remain free of vegetation");
             Check(result.Colors.Count == result.Geometry.Vertices.Count &&
                   result.Colors.Distinct().Count() > 1, "classified variation matches geometry");
+            // The same square crossed along z = 450 makes sure clearance follows the road's direction
+            // rather than only the x offset.
+            var across = SquareChart(new LandVertex { x = 0, z = 450 }, new LandVertex { x = 900, z = 450 });
+            var acrossResult = VegetationAbstraction.Build(across, new LandSurfaceGeometry(across.vertices, across.triangles, 5, false), 5);
+            Check(acrossResult.Count > 20, "grass abstraction on a square crossed along x");
+            Check(acrossResult.Geometry.Vertices.All(p => Mathf.Abs(p.z - 450) >= 4.49f), "road along x keeps its clearance free of vegetation");
             // Assigning through the foreach variable changes the chart's own vertices, so the
             // rebuild below sees the new class.
             foreach (var v in chart.vertices) v.landCover = 80;
